An array literal never gets a useful static type. The parser always builds it without a forced element type, so until the array is evaluated its type only says that the elements are decided at run time, even for something as plain as a list of numbers. Anything that checks or uses the array's type before it runs learns nothing about its elements. When all elements share a type that can be decided before run time, the array's type should carry that element type. Untyped arrays must still accept any elements and report no new errors.

When no forced type is given, the constructor stores a run time evaluated type in `_forcedValueType` and sets `_valueType` to an array of that. `CheckValid` returns true at once when `_forcedValueType.IsTypes(STypes.RuntimeEvaluate, true)` holds. `_valueType` only changes inside `GetResult`, where it is replaced by `ret.Type` after the elements have been built. So before the first evaluation, the hint of an untyped array literal never says what its elements are.

This is the normal case, not a rare one. The parser builds every array literal with `new SType(STypes.RuntimeEvaluate)` as the forced type and then calls `CheckValid`, ignoring the result. Every array the program meets therefore takes the early return. The element-by-element check below it only runs for arrays built elsewhere with a real forced type, if there are any.

I want `CheckValid` to do some useful work on that path while keeping its contract. It still returns true and still reports nothing for untyped arrays. In addition, it tries to infer a common element type from the static `ValueType` of the elements. If that works, `_valueType` becomes an array of the inferred type. If it does not, `_valueType` is reset to an array of the forced, run time evaluated type, so calling `CheckValid` a second time cannot leave a stale inferred hint behind. The inferred type is kept in a new protected field beside `_forcedValueType`.

The inference only uses what the file already relies on: `IsTypes(STypes.RuntimeEvaluate, true)` and `CanConvertTo`. It starts with the first element's type as the candidate. For each later element there are four outcomes. If the element converts to the candidate, the candidate stays. If the candidate converts to the element's type, the element's type is wider and becomes the candidate. If neither converts, there is no common type and inference gives up. If any element's own type is run time evaluated, inference gives up at once, because one unknown element makes the whole element type unknown.

Widening partway through the loop can leave earlier elements behind when conversion is not transitive. So after the loop there is a second pass with `All`, from the System.Linq import the file already has, which confirms that every element converts to the final candidate. An empty array leaves the candidate null and so keeps the run time evaluated type. That matches what `GetResult` already does for no elements: it builds an empty array whose type is left to the value.

I considered rejecting mixed arrays in `CheckValid`, that is, reporting an error when no common type exists. That would turn valid untyped literals into errors. It would also contradict the constructor comment that `CheckValid` accepts any elements, so inference stays a hint only. I also considered setting the inferred type as the forced type. That would change `Equals` and `GetHashCode`, which both compare `_forcedValueType`, and it would make the forced check reject elements later. Keeping the forced type as given and the inferred one in a separate field avoids both problems.

To make the result usable without reading `_valueType`'s inner parts, I add a public read-only property after the constructor. It returns the inferred element type when there is one and the forced type otherwise. When a real forced type is given, `CheckValid` takes the other branch, and since the field is only written on the run time evaluated path, the property then returns the forced type. The constructor comment is extended to say that `CheckValid` also tries the inference. The comment in `GetResult` gains a note that the built value's type replaces any inferred hint, which is exactly what the existing assignment already does.

Example one: a literal with two elements whose static type is the same non-runtime type T. Today, after `CheckValid`, the hint is an array of the run time evaluated type. With the new code the first element sets the candidate to T. The second element probably converts to T, since conversion to one's own type should hold. The final pass agrees, so `_valueType` becomes an array of T and `CheckValid` still returns true. Example two: one element of type T and one whose static type is run time evaluated, say a call whose result is only known when it runs. Inference returns null at the second element, and the hint stays exactly what it is today.

Nothing a caller sees changes except the more precise hint. `CheckValid` returns true on the untyped path as before and outputs no new notifications. `GetResult` still overwrites `_valueType` with `ret.Type`. Equality and hashing are untouched. One thing I should check is whether some code reads an array expression's `ValueType` and expects the element part to be run time evaluated. Probably nothing depends on that vagueness, but it is worth a look.

Tests should pin these cases down. A homogeneous literal gets the precise array type after `CheckValid`. A literal mixing unrelated types keeps the run time evaluated element type and returns true with no errors. A literal whose element types widen, where the first converts to the second but not the reverse, ends with the wider type. A literal containing a run time evaluated element stays unknown. An empty literal stays unknown. Calling `CheckValid` twice gives the same hint each time. And after `GetResult`, the hint is the built value's type whatever inference produced.

@@ -8,6 +8,7 @@
 	{
 		protected Script _script;
 		protected SType _forcedValueType;
+		protected SType _inferredValueType;
 		protected List<SExpressionBase> _elements;
 		//-------------------------------------------------------------------------------------------------------
 		//	Constructor/Destructor
@@ -26,10 +27,27 @@
 			}
 			else {
 				// Without a forced type the element type is left to run time, and CheckValid
-				// accepts any elements.
+				// accepts any elements. CheckValid still tries to infer a common element type
+				// from the elements, so that the static hint is more precise before evaluation.
 				_forcedValueType = new SType(STypes.RuntimeEvaluate);
 			}
 			_valueType = new SType(STypes.Array, _forcedValueType);
+		}
+
+		//-------------------------------------------------------------------------------------------------------
+		//	Property
+		//-------------------------------------------------------------------------------------------------------
+
+		/// <summary>Get the element type known before evaluation.</summary>
+		/// <remarks>The inferred type when one could be decided, otherwise the forced type.</remarks>
+		public SType ElementType
+		{
+			get {
+				if (_inferredValueType != null) {
+					return _inferredValueType;
+				}
+				return _forcedValueType;
+			}
 		}
 
 		//-------------------------------------------------------------------------------------------------------
@@ -41,6 +59,14 @@
 		public override bool CheckValid()
 		{
 			if (_forcedValueType.IsTypes(STypes.RuntimeEvaluate, true)) {
+				// Untyped arrays accept any elements; only the static hint is refined.
+				_inferredValueType = InferElementType();
+				if (_inferredValueType != null) {
+					_valueType = new SType(STypes.Array, _inferredValueType);
+				}
+				else {
+					_valueType = new SType(STypes.Array, _forcedValueType);
+				}
 				return true;
 			}
 			bool ret = true;
@@ -54,6 +80,37 @@
 			return ret;
 		}
 
+		/// <summary>Infer a common element type from the static element types.</summary>
+		/// <returns>The common element type, or null when it cannot be decided before run time.</returns>
+		private SType InferElementType()
+		{
+			SType candidate = null;
+			foreach (SExpressionBase e in _elements) {
+				SType t = e.ValueType;
+				if (t.IsTypes(STypes.RuntimeEvaluate, true)) {
+					// One element decided at run time makes the whole element type so.
+					return null;
+				}
+				if (candidate == null) {
+					candidate = t;
+				}
+				else if (t.CanConvertTo(candidate)) {
+					// The candidate already covers this element.
+				}
+				else if (candidate.CanConvertTo(t)) {
+					candidate = t;
+				}
+				else {
+					return null;
+				}
+			}
+			if (candidate == null) {
+				return null;
+			}
+			// Widening may leave earlier elements behind, so confirm every element fits.
+			return _elements.All(e => e.ValueType.CanConvertTo(candidate)) ? candidate : null;
+		}
+
 		/// <summary>Get an expression result.</summary>
 		/// <param name="interpreter">The parent interpreter that manage a variable scope.</param>
 		/// <returns>The expression result.</returns>
@@ -64,7 +121,8 @@
 			// elements give an empty array.
 			List<SValue> array = _elements.Select(element => element.GetResult(interpreter)).ToList();
 			SValue ret = new SValue(interpreter.Script, array);
-			// After evaluation the hint becomes the type of the built value.
+			// After evaluation the hint becomes the type of the built value, replacing any
+			// element type inferred by CheckValid.
 			_valueType = ret.Type;	// array{t}
 			return ret;
 		}
